The world-lock screens can say whether a world is locked, but nothing tells the player how close they are to opening it. Today the only way is to call the total star count and repeat the "15 levels per world, 3 stars per level" arithmetic from the lock check. The numbers would then live in two places and drift. I want the game state to answer how many stars a world needs, how many stars the player has earned inside a given world, and how many more are needed to unlock it. The existing lock results must stay exactly as they are.

The lock rule lives in GetLevelWorldLock. It turns a level number into a world with (level - 1)/15 + 1. It compares GetAllGetStarCount against (currWorld - 1) * 15 * 3. If the star total falls short, it still reports unlocked when GetWorldUnlock for that world returns 1. The literals 15 and 3 appear only inline in that method. The threshold is never exposed, so any screen that wants to show "you need N more stars" has to rebuild the same formula itself. The world lock control probably does something like that already, since it reads GetAllGetStarCount directly, and that is exactly the duplication I want to avoid.

GetAllGetStarCount scans level_0 to level_99 and adds every state except -1. There is no way to sum a sub-range, so "stars earned in world 2" cannot be asked for either. A per-world count is the natural companion to the threshold. Progress displays usually pair "12 of 45 stars in this world" with "33 more to unlock the next one".

I am naming the two magic numbers as private constants next to the other world-related field, buyWorldId: LEVELS_PER_WORLD at 15 and STARS_PER_LEVEL at 3. I keep them private. The new methods are the public surface, and nothing outside needs to build the formula again. On top of them sit a few small public methods:
- GetWorldOfLevel carries the existing level-to-world division.
- GetWorldStarThreshold returns (worldId - 1) * 15 * 3.
- GetWorldStarCount sums the fifteen levels of one world.
- GetWorldMaxStars returns 45.
- GetStarsToUnlockWorld gives the shortfall.

GetLevelWorldLock is rewritten to use GetWorldOfLevel and GetWorldStarThreshold. The lock decision then comes from the same code the UI will use to explain it.

To avoid two copies of the "skip -1 and add" loop, I pull the loop into a private SumLevelStars(firstLevel, lastLevel), inclusive at both ends. GetAllGetStarCount becomes SumLevelStars(0, 99). That is the same range as before, since the old loop ran l from 0 while l < 100. The old loop called GetLevelState twice for each level whose state was not -1, once for the -1 test and once to add. The helper reads it once into a local. The value is the same, because nothing writes PlayerPrefs between the two reads, so the total is unchanged.

I considered putting the shortfall logic inside GetLevelWorldLock, for example by returning the missing count through an out parameter. That changes a signature other code calls, and callers just want a bool. A separate query that agrees with the bool is cleaner. I also considered clamping GetWorldStarThreshold to zero for world ids below 1. But GetLevelWorldLock can compute a world of 0 or less for a level of -14 or lower, because C# integer division truncates toward zero. For level -15, (-16)/15 is -1, so the world is 0 and the threshold is -45. With a clamp the threshold would become 0, and a negative stored star total would then lock differently than it does now. I leave the formula unclamped so the lock check is exactly what it was.

The lock condition and the new shortfall must never disagree. GetLevelWorldLock returns true exactly when the star total is below the threshold and GetWorldUnlock is not 1. GetStarsToUnlockWorld returns 0 when GetWorldUnlock is 1. Otherwise it returns threshold minus total, or 0 when that is not positive. So the shortfall is positive exactly when the world is locked, and zero otherwise. A test should pin that equivalence across a few star totals and unlock flags.

Example one: the star states add up to 30 in total and World2Unlock is 0. Today GetLevelWorldLock(16) computes world (15)/15 + 1 = 2, threshold 45, and 30 < 45, so it returns true. After the change it computes the same values and still returns true. GetStarsToUnlockWorld(2) returns 45 - 30 = 15. For world 3 the threshold is 2 * 45 = 90, so the shortfall is 60. If World2Unlock were set to 1, the lock result would be false and the shortfall for world 2 would be 0.

Example two: the player has 50 stars. GetLevelWorldLock(20) sees world 2 and threshold 45. Because 50 is not below 45, it returns false, as it does today. GetStarsToUnlockWorld(2) computes -5 and reports 0. World 1 always has threshold 0. With a non-negative total it is never locked and never short, matching the note already on GetLevelWorldLock.

GetWorldStarCount deserves care at the edges. World 1 covers level_1 to level_15: the first level is (1 - 1) * 15 + 1 = 1 and the last is 1 + 15 - 1 = 15. World 2 covers level_16 to level_30, which matches the division in GetWorldOfLevel. level_0 is included in the global total but belongs to no world, because GetWorldOfLevel maps level 0 to world 1 only through truncation. I will say so in the helper's comment so nobody expects the per-world counts to add up to GetAllGetStarCount exactly. States of -1 are skipped in both sums, as before, because that value marks progress, not stars.

GetWorldMaxStars takes no argument, because every world has the same size under the existing rule. A parameter that is ignored would suggest otherwise. If worlds ever differ in size, the signature can grow then.

Nothing stored changes. The keys "level_N" and "WorldNUnlock" keep their names and meanings, and no new PlayerPrefs key appears, so existing saves read the same. Every existing public member keeps its name, signature and result. The lock control, the role map that calls GetLevelProcess, and the level buttons that call GetLevelState compile and behave as before.

I also refresh the comments that the change touches. The class header gains a sentence saying the world rule and its star arithmetic are answered here. The comment on GetLevelWorldLock keeps its worked example but now points at the shared threshold instead of restating the literal formula. The comment on GetAllGetStarCount still says it scans level_0 to level_99, which remains true.

A test should cover these cases:
- GetWorldStarThreshold returns 0, 45 and 90 for worlds 1, 2 and 3.
- GetWorldStarCount(2) ignores level_15 and level_31 and skips -1 inside the range.
- GetStarsToUnlockWorld is zero exactly when GetLevelWorldLock for a level in that world is false, with and without the purchased-unlock flag.
- GetAllGetStarCount returns the same total as the old double-read loop for a mix of -1, 0 and star values.

@@ -5,7 +5,9 @@
  * attaches the instance, so the first use of Common.instance builds it. Start seeds life on the
  * first run and, on Android, fetches the current activity that DoBilling and BillingResultCallBack
  * call into. Ad and billing results arrive as string callbacks, and GetAnnouncementData fills
- * announcementData from downloaded JSON.
+ * announcementData from downloaded JSON. The world rule (15 levels per world, 3 stars per level)
+ * is answered here too: the stars a world needs, the stars earned in it and the stars still
+ * missing, so lock screens share the arithmetic used by GetLevelWorldLock.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 	//用于判断当前是解锁1个还是全部
 	private int buyWorldId=0;
 
+	// Each world holds this many levels, and each level gives at most this many stars.
+	private const int LEVELS_PER_WORLD=15;
+	private const int STARS_PER_LEVEL=3;
+
 	/// <summary>
 	/// Object whose ShopItemControl or ButtonControl, chosen by payType, is told of a successful
 	/// payment; both must be set before the billing callback arrives.
@@ -396,31 +402,85 @@
 	
 	public int GetAllGetStarCount()
 	{
-		int allStarCount = 0;
 		// Scans level_0 to level_99, summing every state except -1.
-		for(int l=0;l<100;l++)
+		return SumLevelStars(0,99);
+	}
+	
+	public int GetWorldUnlock(int worldId){
+		
+		
+		return PlayerPrefs.GetInt("World"+worldId.ToString()+"Unlock",0);
+		
+		
+	}
+	
+	public void SetWorldUnlock(int worldId){
+		
+		
+		PlayerPrefs.SetInt("World"+worldId.ToString()+"Unlock",1);
+		
+		
+	}
+	
+	/// <summary>
+	/// 获取关卡所在的世界
+	/// </summary>
+	public int GetWorldOfLevel(int level){
+		// Levels 1 to 15 are world 1 and 16 to 30 world 2; level 0 also gives world 1 because the
+		// division truncates toward zero.
+		return (level - 1)/LEVELS_PER_WORLD + 1;
+	}
+
+	/// <summary>
+	/// 获取解锁世界所需的星星总数
+	/// </summary>
+	public int GetWorldStarThreshold(int worldId){
+		// 45 stars per earlier world: world 1 needs 0, world 2 needs 45, world 3 needs 90.
+		return (worldId - 1) * LEVELS_PER_WORLD * STARS_PER_LEVEL;
+	}
+
+	/// <summary>
+	/// 获取某个世界内已获得的星星数
+	/// </summary>
+	public int GetWorldStarCount(int worldId){
+		// World 1 sums level_1 to level_15, world 2 level_16 to level_30. level_0 counts towards
+		// GetAllGetStarCount but belongs to no world here.
+		int firstLevel=(worldId - 1) * LEVELS_PER_WORLD + 1;
+		return SumLevelStars(firstLevel,firstLevel + LEVELS_PER_WORLD - 1);
+	}
+
+	/// <summary>
+	/// 获取一个世界可获得的最多星星数
+	/// </summary>
+	public int GetWorldMaxStars(){
+		return LEVELS_PER_WORLD * STARS_PER_LEVEL;
+	}
+
+	/// <summary>
+	/// 获取解锁世界还差的星星数
+	/// </summary>
+	public int GetStarsToUnlockWorld(int worldId){
+		// 0 when the world was bought or the star total already reaches its threshold, so it is
+		// above 0 exactly when GetLevelWorldLock reports the world locked. World 2 with 30 stars
+		// gives 15.
+		if(GetWorldUnlock(worldId)==1){
+			return 0;
+		}
+		int missing=GetWorldStarThreshold(worldId)-GetAllGetStarCount();
+		return missing>0 ? missing : 0;
+	}
+
+	private int SumLevelStars(int firstLevel,int lastLevel){
+		// Sums level_firstLevel to level_lastLevel inclusive, skipping states of -1.
+		int starCount=0;
+		for(int l=firstLevel;l<=lastLevel;l++)
 		{
-			if(GetLevelState("level_"+l.ToString())!=-1){
-				allStarCount+=GetLevelState("level_"+l.ToString());
-			}
-		}
-		return allStarCount;
-	}
-	
-	public int GetWorldUnlock(int worldId){
-		
-		
-		return PlayerPrefs.GetInt("World"+worldId.ToString()+"Unlock",0);
-		
-		
-	}
-	
-	public void SetWorldUnlock(int worldId){
-		
-		
-		PlayerPrefs.SetInt("World"+worldId.ToString()+"Unlock",1);
-		
-		
+			int state=GetLevelState("level_"+l.ToString());
+			if(state!=-1){
+				starCount+=state;
+			}
+		}
+		return starCount;
 	}
 	
 	public void SetBuyWorldId(int worldId){
@@ -510,14 +570,14 @@
 	
 	public bool GetLevelWorldLock(int level)
 	{
-		// Each world holds 15 levels and needs 45 stars per earlier world. Level 16 is world 2 and
-		// needs 45; with 30 stars it stays locked unless World2Unlock is 1. World 1's threshold is
-		// 0, so with a non-negative star total it is never locked.
-		int currWorld = (level - 1)/15 + 1;
+		// The world comes from GetWorldOfLevel and the needed stars from GetWorldStarThreshold.
+		// Level 16 is world 2 and needs 45; with 30 stars it stays locked unless World2Unlock is 1.
+		// World 1's threshold is 0, so with a non-negative star total it is never locked.
+		int currWorld = GetWorldOfLevel(level);
 		
 		int curStarCount=GetAllGetStarCount();
 		
-		if (curStarCount< ((currWorld - 1) * 15 * 3))
+		if (curStarCount< GetWorldStarThreshold(currWorld))
 		{
 			if (GetWorldUnlock(currWorld) == 1)
 			{
